A menu type search condition starts out with every filter unassigned, but nothing on it tells a caller whether that is still the case. A screen that wants to treat an unfiltered search differently has to compare each value with the starting values itself. Starting a new search while keeping the chosen operator, comparison and ordering means resetting five values by hand.

Let callers ask the condition through `HasCriteria()` whether any filter is set, and drop all filters through `ClearCriteria()` without touching the other settings. A new condition must keep the values it starts with today.

The constructor of the search condition gives `m_nID` and `PORTAL_ID` the value -1 and gives the menu type, title and description fields empty text. Its comment explains the -1: it keeps an unassigned condition apart from one that asks for 0, which is the record's own starting ID. So the class already has a notion of "unassigned", but only as values written in the constructor. A caller who needs to know whether a search is filtered must repeat that convention, and 0 is the obvious wrong guess for it.

Clearing has the same gap. The only place that puts the filters back as a group is the constructor, and it also sets the operator to " AND ", the search type to " = " and both ordering strings to empty text. Creating a new condition therefore loses how the user was searching and sorting, while keeping the object means assigning five values and remembering that two of them need -1 rather than 0.

I want both answers to come from the condition itself. `ClearCriteria` sets ID, portal, menu type, title and description to their unassigned values, and the constructor calls it before writing the four remaining fields. That way the starting state and the cleared state cannot drift apart. The -1 becomes a private constant next to `PORTAL_ID`, shared by the clearing and the checking, and the explanation of why it is not 0 moves there with it. The method is not virtual and only writes plain members, so calling it from the constructor is safe.

The check compares the current values instead of recording that a setter ran. A flag would go wrong as soon as somebody assigned -1 or empty text to remove a filter, because the condition would still claim to be filtered. I also prefer methods to a read-only property: the public properties here are the search values, and code that walks over them, if there is any, should not meet one that is not a value. The record type needs nothing, so `MenuTypeHelper`, which is built on `MENUTYPES`, is unaffected.

Take a new condition whose ID is then set to 0. Today it holds 0 against a starting value of -1, and the caller has to know that this difference matters. With the change, `HasCriteria` returns false on the new object and true after the assignment, since 0 differs from -1. A condition with only `PORTAL_ID` set to 3 also reports true: the portal narrows the search just as a title does, and it starts from the same marker.

For clearing, take a title of "Main", a search type of " LIKE " and an order field of "TITLE". Replacing the object today gives an empty title, but also " = " and an empty order field. `ClearCriteria` empties the title and leaves " LIKE " and "TITLE" as they are, after which `HasCriteria` is false. It does drop the portal along with the rest, so a caller working inside one portal has to assign it again afterwards; the method's comment should say so plainly.

The edge cases follow from the comparisons. Null text counts as unassigned, the same as empty text, because there is nothing in it to search for. Text made only of spaces counts as a filter, since I do not want this class deciding to trim what a user typed. A negative number other than -1 counts as assigned too. The operator, the search type and the ordering never count, because they only shape a search and do not narrow it by themselves.

The comment at the top of the file says the constructor writes all the backing fields directly, which stops being true, so it has to be reworded. Tests should pin down the starting values of a new condition, a true result for each of the five filters set alone, including ID 0, a false result when only operator, search type or ordering change, and the survival of those four settings through a clear. Whether the search code applies exactly the same idea of "unassigned" still has to be checked before a screen relies on the answer.

@@ -1,6 +1,8 @@
 /*
- * Holds a menu type record and its search condition. The condition's constructor writes backing
- * fields directly: ID and PORTAL_ID get -1, the strings get empty text, and OPERATOR and
+ * Holds a menu type record and its search condition. The condition's constructor clears the filter
+ * values through ClearCriteria: ID and PORTAL_ID get -1, and MENU_TYPE, TITLE and DESCRIPTION get
+ * empty text. HasCriteria tells whether any of them holds something else. The constructor writes
+ * the other backing fields directly: the ordering strings get empty text, and OPERATOR and
  * SEARCH_TYPE get space-padded literals. Later assignments to OPERATOR and SEARCH_TYPE go through
  * setters that trim spaces and pad again. The record starts with ID 0, empty strings and PORTAL_ID
  * 0, and both ToString overrides return a fixed class name.
@@ -18,17 +20,11 @@
         // Construct
         public MENUTYPESEARCHCONDITION()
         {
-            // Using -1 for ID and PORTAL_ID keeps an unassigned condition apart from one that asks
-            // for 0, which is the record's own starting ID.
-            m_nID = -1;
-            m_strMENU_TYPE = "";
-            m_strTITLE = "";
-            m_strDESCRIPTION = "";
+            ClearCriteria();
             m_strOperator = " AND ";
             m_strSearchType = " = ";
             m_strOrderBy = "";
             m_strOrderType = "";
-            this.PORTAL_ID = -1;
         }
 
         // Data Members  
@@ -58,6 +54,11 @@
         }
 
         public int PORTAL_ID { get; set; }
+
+        // Held by ID and PORTAL_ID while unassigned. Using -1 keeps an unassigned condition apart
+        // from one that asks for 0, which is the record's own starting ID.
+        private const int NOT_ASSIGNED = -1;
+
         // Operator
         private string m_strOperator;
         public string OPERATOR
@@ -100,6 +101,28 @@
         {
             // Fixed class name, not the condition's values.
             return "MENUTYPESEARCHCONDITION";
+        }
+
+        // True when at least one filter value is assigned. OPERATOR, SEARCH_TYPE and the ordering
+        // do not count, as they narrow nothing by themselves.
+        public bool HasCriteria()
+        {
+            return m_nID != NOT_ASSIGNED
+                || this.PORTAL_ID != NOT_ASSIGNED
+                || !string.IsNullOrEmpty(m_strMENU_TYPE)
+                || !string.IsNullOrEmpty(m_strTITLE)
+                || !string.IsNullOrEmpty(m_strDESCRIPTION);
+        }
+
+        // Puts every filter value back to unassigned, PORTAL_ID included, and keeps OPERATOR,
+        // SEARCH_TYPE, ORDER_BY and ORDER_TYPE.
+        public void ClearCriteria()
+        {
+            m_nID = NOT_ASSIGNED;
+            m_strMENU_TYPE = "";
+            m_strTITLE = "";
+            m_strDESCRIPTION = "";
+            this.PORTAL_ID = NOT_ASSIGNED;
         }
     }
 
